Every AI car runs this driver's Update each frame, and it does more work than it needs to. The braking look-ahead probes several points along the lap, about one extra per 3 units of speed. For every point it re-reads the nose transform, normalizes a vector and computes a full angle with a square root and an arc cosine, even though it only needs to know whether the point is more than 10 degrees off the nose. The per-frame cost grows with speed and with the number of cars. Braking decisions, steering and speed-limit behaviour must stay exactly as they are now.

Update does two things for the car. First it steers toward a point 15 units ahead on the lap. Then it runs a look-ahead loop that walks further points, at i*3 for i from 3 while i < 4 + (carPhysics.Speed - 10)/3, and stops at the first one whose flat direction is more than 10 degrees off the nose. When it finds one, it sets brake to 30 and keeps that point's angle in brakeAngle. After the loop, brakeAngle feeds the early-slowdown figure 40*(20/brakeAngle), and carPhysics.Speed is compared against the limits.

The loop is the hot part. Each pass reads carNose.position and carNose.forward. In Unity those are property calls into the engine, not field reads. Each pass also normalizes toPoint, which costs a square root, and then calls Vector3.Angle, which costs another square root, a clamp and an arc cosine. The loop bound re-reads carPhysics.Speed on every test. All of this repeats on every iteration, yet the nose does not move during the frame and the speed does not change. At a speed of 40 the bound is 4 + 30/3 = 14, so i runs from 3 to 13. That is 11 passes, 22 transform reads, 22 square roots and 11 arc cosines per car per frame, all to answer a yes/no question.

The question itself is simple. Vector3.Angle returns a value from 0 to 180. "Angle greater than 10" is the same as "cosine of the angle less than cos 10°". That cosine is dot(toPoint, forward) divided by the product of the two lengths. When toPoint has a non-zero length, the test becomes along < cos10 · |toPoint|·|forward|. If along is zero or negative, this holds at once, because the right-hand side is positive. If along is positive, both sides are non-negative and can be squared. That gives along² < cos²10 · |toPoint|²·|forward|², which needs no square root and no arc cosine. I keep cos² of the threshold in a static readonly field, computed once from a named constant of 10 degrees, so the magic 10 gains a name and a comment.

I could have kept the call to normalized and only replaced the Angle call, but that still leaves a square root per pass. I could also drop forward's length and assume carNose.forward is unit length. It is unit length up to rounding, but Vector3.Angle divides by both lengths. Taking noseForward.sqrMagnitude once per frame costs almost nothing and keeps the comparison faithful to what Angle measured. The actual angle is still needed after the loop, but only for the single point that triggers braking. So I call Vector3.Angle once, on the hit, just before the break. brakeAngle is only read when brake > 0, and brake only becomes positive inside that branch. Leaving brakeAngle at 0 when no point qualifies therefore changes nothing downstream.

The flat direction used to be built in three steps: set aheadPoint.y to 0, subtract the nose position, then set toPoint.y to 0. Only the final y of 0 matters. I build toPoint directly from the x and z differences against the cached nose position, with y at 0. The dot product with noseForward then reduces to its x and z terms, because toPoint.y is 0. This is the same value Vector3.Dot would give.

There is one degenerate case. Vector3.Angle returns 0 when the product of the squared lengths is effectively zero, which happens when the probed point sits on the nose. The old code never braked for such a point. In the new loop, a product of squared lengths that is not above zero skips the point with continue. That matches the old "angle 0, no brake, keep looking". Unity's own cutoff is a tiny epsilon rather than exact zero. A point within that distance of the nose but not on it would reach the comparison, but its behaviour there is effectively the same, so I accept the difference.

The boundary at exactly 10 degrees could flip by one float ulp between acos-and-compare and square-and-compare. Angle returns a rounded float degree, and so does the old test. No practical track geometry rests on that, and the branch still recomputes the exact angle for the slowdown formula. In that formula brakeAngle can only be near or above 10, as before, so the division stays safe.

Here is a worked example, with the nose facing along +z so noseForward is (0,0,1) and forwardSqr is 1. A probe at toPoint (1,0,10) gives along 10 and a squared length of 101. The threshold side is about 0.9698·101 ≈ 97.9. Since 100 is not less than 97.9, the new code does not brake. The old code computed atan(0.1) ≈ 5.7°, which is not above 10, so it did not brake either. A probe at (3,0,10) gives along 10 and a squared length of 109. The threshold side is about 105.7, and 100 < 105.7, so the new code brakes. It then computes Vector3.Angle ≈ 16.7°, and brakeHighSpeed becomes 40·20/16.7 ≈ 47.9, clamped to 40. The old code took the same branch with the same angle.

A probe behind the car, such as (0,0,-5), gives along -5. The along <= 0 clause brakes immediately. The old angle was 180°, above 10, so it braked too.

Reading the transform once per frame also helps the steering half. The first block read carNose.position twice and carNose.forward once. It now uses nosePosition and noseForward, which are cached at the top of the carLap branch. The old carForward local goes away, since only the steering angle still used it. I cache inside the carLap check, not at the top of Update. The old code touched carNose only when carLap existed, so a car without CarLap must not start reading carNose now. carNose.right is read once in the sign test, so caching it would gain nothing.

carPhysics.Speed is cached in a local named speed at the top of Update. It feeds the loop bound, which I hoist into lookAheadEnd because it stays fixed while the loop runs. It also feeds the two comparisons in the speed-limit block. The bound keeps its exact form, 4 + (speed - 10)/3, as a float compared against the int i, so the number of probes is unchanged. Reading Speed once instead of on every loop-bound test and up to twice more means the whole frame uses one consistent value. Nothing inside Update changes the speed between those reads, so the decisions stay the same.

Nothing public moves. SetSpeedLimit, both SetControls overloads and ControlBitFlags stay untouched, and nothing is known to call into the per-frame logic. The values passed to SetControls come out the same for the same track and speed.

A test should drive the same track points through both forms. It should check, at several speeds, that brake becomes 30 at the same probe index. It should check that brakeAngle matches when braking occurs, and that the probe count equals the old bound. It should also cover the three cases above: a point dead ahead, a point just past 10 degrees, and a point behind the car. Finally it should cover a probe lying on the nose position, which must not trigger braking.

@@ -15,6 +15,11 @@
 	public float speedLimitAccelRange = 20f; // Speed range at which to start coasting above limit
 	public float speedLimitBrakeRange = 15f; // Speed range at which to start braking above limit
 	private float speedLimit = 200f; // Current speed limit (max rate to travel along the track)
+	
+	// Angle off the nose beyond which a look-ahead point counts as a corner worth braking for
+	private const float brakeLookAngle = 10f;
+	// Squared cosine of brakeLookAngle, lets the look-ahead test angles without sqrt or acos
+	private static readonly float brakeLookCosSqr = Mathf.Cos(brakeLookAngle * Mathf.Deg2Rad) * Mathf.Cos(brakeLookAngle * Mathf.Deg2Rad);
 	
 	public void SetSpeedLimit(float speed)
 	{
@@ -35,20 +40,25 @@
 		float brake=0;
 		bool reverse=false;
 		float brakeAngle = 0;
+		float speed = carPhysics.Speed; // Read once, used by the look-ahead bound and the speed limit
 
 		if (carLap)
 		{
+			// Read the nose transform once per frame; each property access is a call into the engine
+			Vector3 nosePosition = carNose.position;
+			Vector3 noseForward = carNose.forward;
+			float forwardSqr = noseForward.sqrMagnitude;
+			
 			// Get position ahead of us on the track
 			Vector3 aheadPoint = carLap.GetPosition(15);
-			aheadPoint.y = carNose.position.y;
+			aheadPoint.y = nosePosition.y;
 			
 			// Convert to direction to the point relative to the car
-			Vector3 toPoint = aheadPoint - carNose.position;
-			Vector3 carForward = carNose.forward;
+			Vector3 toPoint = aheadPoint - nosePosition;
 			Vector3 toPointNormal = toPoint.normalized;
 			
 			// Steer to points position
-			steering = Vector3.Angle(toPointNormal, carForward);
+			steering = Vector3.Angle(toPointNormal, noseForward);
 			
 			// Compute distance needed to steer with current speeds
 			float dist = toPoint.magnitude;	
@@ -68,22 +78,27 @@
 				steering = 0;
 
 			// Look ahead, compute required braking distance based on speed
-			for (int i=3; i<4 + (carPhysics.Speed - 10)/3; i++)
+			float lookAheadEnd = 4 + (speed - 10)/3;
+			for (int i=3; i<lookAheadEnd; i++)
 			{
 				aheadPoint = carLap.GetPosition(i*3);
-				aheadPoint.y = 0;
 				
-				// Convert to direction to the point relative to the car
-				toPoint = aheadPoint - carNose.position;
-				toPoint.y=0;
-				carForward = carNose.forward;
-				toPointNormal = toPoint.normalized;
+				// Flat direction to the point relative to the car
+				toPoint = new Vector3(aheadPoint.x - nosePosition.x, 0, aheadPoint.z - nosePosition.z);
+				float lengthSqr = toPoint.sqrMagnitude * forwardSqr;
 				
-				// Steer to points position
-				brakeAngle = Vector3.Angle(toPointNormal, carForward);
+				// A point on the nose has no direction, treat it as straight ahead
+				if (lengthSqr <= 0)
+					continue;
 				
-				if (Mathf.Abs(brakeAngle) > 10)
+				// Angle above brakeLookAngle means its cosine is below the threshold cosine,
+				// so compare the dot product instead of normalizing and taking acos every step
+				float along = toPoint.x * noseForward.x + toPoint.z * noseForward.z;
+				
+				if (along <= 0 || along * along < brakeLookCosSqr * lengthSqr)
 				{
+					// Only the point we brake for needs its actual angle
+					brakeAngle = Vector3.Angle(toPoint, noseForward);
 					brake = 30;	
 					break;
 				}
@@ -103,11 +118,11 @@
 		if (speedLimit >= 0)
 		{
 			// If not braking, or under the limit, ignore speed limit for now
-			if (brake == 0 || carPhysics.Speed < brakeHighSpeed)
+			if (brake == 0 || speed < brakeHighSpeed)
 			{
 				if (!reverse)
 				{
-					float dist = speedLimit - carPhysics.Speed;
+					float dist = speedLimit - speed;
 				
 					if (dist > 0)
 					{
